The raw-SQL helpers in ZEDatabase build their statements from the C# class name of the generic type, while CreateTable, Insert and Table<T> use the name that SQLite-net maps the class to. For any model class carrying a [Table] attribute with a different name, ClearTable, CountTable, GetList by sezionale and both Remove overloads hit the wrong table or fail with "no such table". The autoincrement reset also misses the right sqlite_sequence row. Every helper should reach the same table that CreateTable creates and Insert fills. Unannotated classes must keep behaving exactly as today.

Today ZEDatabase has two ways of deciding which table a model type belongs to. The SQLite-net calls (CreateTable(tipo), Insert, InsertAll and Table<T>()) go through the library's table mapping. That mapping uses the [Table] attribute when a class has one and the class name otherwise. The hand-written SQL in ClearTable, CountTable, GetList<T>(string sezionale), Remove<T>(bool) and Remove<T>(string) uses typeof(T).Name every time. As long as no model class carries a [Table] attribute, both routes give the same name and nothing shows. As soon as one does, they split.

The comment above ClearTable already admits it: "A table mapped under a different name is not the one cleared." The gap is known, and it applies to the other helpers too. Take a hypothetical model class ArticoloBloccato annotated with [Table("ARTICOLI_BLOCCATI")]. DBInizialize creates ARTICOLI_BLOCCATI, and AddItem fills it. CountTable<ArticoloBloccato>() then runs select count (*) from "ArticoloBloccato". SQLite either throws "no such table: ArticoloBloccato", or, if a table by that name is left over from an older schema, quietly counts the wrong table.

The worst case is AddItems with delete set to true. It runs Remove<T>(reset_autoincrement) inside the transaction. For the annotated class, the delete targets "ArticoloBloccato". Either the whole batch rolls back with "Errore in eliminazione dati no such table…", or the wrong table is emptied while the real table keeps its old rows and then receives the new ones on top. The reset_autoincrement branch deletes from sqlite_sequence where name equals typeof(T).Name. sqlite_sequence stores the name the table was created with, which is the mapped name, so the reset never matches a row. Keys in the real table keep climbing.

The fix is for every SQL string to take its table name from the same place SQLite-net uses. I can ask the connection: context.GetMapping(typeof(T)).TableName returns exactly the name CreateTable(tipo) used when it created the table. The mapping is cached on the connection, so asking for it on each call costs almost nothing. I use the Type overload rather than GetMapping<T>() because Remove<T>(string where) has no new() constraint. The Type overload is also what CreateTable(Type) relies on internally, so it is there in whatever SQLite-net build the project uses.

There is an alternative: read the [Table] attribute off typeof(T) myself through reflection, since the file already imports System.Reflection. I reject it. It would copy the library's naming rules and could drift from them. If the library ever applies a naming convention or a create flag, reflection would still give the bare attribute value. The only sure way for the helpers to agree with CreateTable and Table<T>() is to ask the same mapping.

I put the lookup in one small private helper, NomeTabella<T>(), in the Italian naming the file already uses. Next to it goes a second private helper, QuotaNome, that wraps an identifier in double quotes and doubles any double quote inside it. Today the quoting is spread across string.Format patterns like "\"{0}\"". Remove<T>(string where) forgets it completely and builds "DELETE FROM " + typeof(T).Name, so a class named after a reserved word already fails there while ClearTable works. Sending every helper through QuotaNome makes them consistent. A mapped name that contains a quote character also can no longer break the statement. Both helpers are private, so no caller's surface changes.

The sqlite_sequence delete needs care. It must bind the raw mapped name, not the quoted one, because sqlite_sequence.name holds the name without quotes. In Remove<T>(bool) I resolve the name once into a local and use it for both statements: quoted in the delete from the table, raw as the ? parameter of the sequence delete. That also means one mapping lookup instead of two inside the lock.

Inside Remove<T>(bool) and Remove<T>(string) I call NomeTabella<T>() inside the existing try. Any SQLiteException keeps being translated exactly as before: the plain message in the first case, and the "[Remove] " prefix in the second. Getting the mapping does not touch the database, so it adds no new SQLite failure mode.

For the sezionale overload, only the table part of the select changes. The column name stays fixed to "sezionale" and the value stays bound as the ? parameter, as the doc comment there says. Mapping the column through SQLite-net would be a separate change with its own behaviour questions, and this task does not ask for it.

Comments that this change makes false have to be corrected. The file header says table names "come from the generic type's class name". That becomes a statement that they come from the SQLite-net mapping, so a [Table] attribute is honoured. The ClearTable comment about a mapped table not being cleared goes away. The Remove<T>(bool) comment about sqlite_sequence needs to say the row is found by the mapped name. The example in Remove<T>(string) currently reads "DELETE FROM T WHERE Id > 5". The table name is now quoted, so the example becomes DELETE FROM "T" WHERE Id > 5 with T standing for the mapped name.

For unannotated classes, and that is every model class that works today, TableName equals the class name. ClearTable, CountTable and GetList by sezionale therefore produce exactly the same SQL text as now. Remove<T>(bool) produces the same delete and binds the same sequence name. The one textual difference is that Remove<T>(string) now quotes the table name. SQLite treats "MAGART" and MAGART as the same identifier, so existing calls hit the same table. Before, such calls would fail for a reserved-word class name; now they succeed. The raw where text is still appended unchanged, so callers' conditions behave as before.

Here are the two examples. For an unannotated Magart class, ClearTable<Magart>() issues delete from "Magart" both before and after. For the annotated ArticoloBloccato, Remove<ArticoloBloccato>(true) today issues delete from "ArticoloBloccato" and then deletes from sqlite_sequence where name='ArticoloBloccato', so it misses the real table or throws. After the change it issues delete from "ARTICOLI_BLOCCATI" and deletes the sqlite_sequence row named ARTICOLI_BLOCCATI. The next insert then gets key 1.

A test should create a throwaway model with a [Table] attribute whose name differs from the class name. It should insert a few rows through AddItem, check that CountTable returns that number, and check that ClearTable brings it to zero. It should then run AddItems with delete and reset_autoincrement set to true and confirm that the first new row gets key 1. A second test should run Remove<T>(string) with a simple condition on the same model and check the count, and a third should check that an unannotated model still round-trips unchanged.

@@ -2,8 +2,9 @@
  * Wraps an SQLite-net SQLiteConnection with helpers to create, clear, count, query and fill
  * tables. The constructor opens the database file under ApplicationStatic.PathDitta.
  * ZEDatabaseWithDitta points the same instance at a company folder under PathDitte by replacing
- * context. In the SQL text these helpers write, table names come from the generic type's class
- * name. locker guards only Remove<T>(bool) and SaveItem, and each instance has its own lock
+ * context. In the SQL text these helpers write, table names come from the SQLite-net mapping of
+ * the generic type, so a [Table] attribute is honoured just as CreateTable and Insert honour it.
+ * locker guards only Remove<T>(bool) and SaveItem, and each instance has its own lock
  * object, so calls through different instances are not serialized against each other.
  */
 using SQLite;
@@ -122,6 +123,25 @@
       context.Close();
     }
 
+    /// <summary>
+    /// Name of the table SQLite-net maps T to: the [Table] attribute when present, otherwise the
+    /// class name. It is the same name CreateTable gives the table, so the hand-written SQL in
+    /// this class reaches the table that CreateTable, Insert and the Table query use.
+    /// </summary>
+    private string NomeTabella<T>()
+    {
+      return context.GetMapping(typeof(T)).TableName;
+    }
+
+    /// <summary>
+    /// Wraps a name in double quotes for use as an SQL identifier, doubling any double quote
+    /// inside it, so reserved words and unusual mapped names work as table names.
+    /// </summary>
+    private static string QuotaNome(string nome)
+    {
+      return "\"" + nome.Replace("\"", "\"\"") + "\"";
+    }
+
     public void CreateTable<T>() where T : new()
     {
       try
@@ -137,15 +157,14 @@
 
     public void ClearTable<T>() where T : new()
     {
-      // The class name is quoted so reserved words work as table names. A table mapped under a
-      // different name is not the one cleared.
-      string deleteString = string.Format("delete from \"{0}\"", typeof(T).Name);
+      // The mapped table name is used, quoted so reserved words work as table names.
+      string deleteString = string.Format("delete from {0}", QuotaNome(NomeTabella<T>()));
       context.Execute(deleteString);
     }
 
     public int CountTable<T>() where T : new()
     {
-      string selectString = string.Format("select count (*) from \"{0}\"", typeof(T).Name);
+      string selectString = string.Format("select count (*) from {0}", QuotaNome(NomeTabella<T>()));
       return context.CreateCommand(selectString).ExecuteScalar<int>();
     }
 
@@ -160,7 +179,7 @@
     /// </summary>
     public IEnumerable<T> GetList<T>(string sezionale) where T : new()
     {
-      string selectString = string.Format("select * from \"{0}\"", typeof(T).Name);
+      string selectString = string.Format("select * from {0}", QuotaNome(NomeTabella<T>()));
       selectString = selectString + " where " + string.Format("\"{0}\"", "sezionale");
       selectString = selectString + " = ?";
       return (from i in context.Query<T>(selectString, sezionale) select i).ToList();
@@ -177,11 +196,13 @@
         {
           // The lock keeps SaveItem on this instance from inserting while the table is being
           // emptied.
-          context.Execute(string.Format("delete from \"{0}\"", typeof(T).Name));
+          string nomeTabella = NomeTabella<T>();
+          context.Execute(string.Format("delete from {0}", QuotaNome(nomeTabella)));
           // Removing the sqlite_sequence row makes AUTOINCREMENT keys of this table restart from
-          // 1. The name goes as a value: an SQLite built without double-quoted strings reads "NAME" as a column.
+          // 1. sqlite_sequence keeps the name the table was created with, which is the mapped name,
+          // unquoted. The name goes as a value: an SQLite built without double-quoted strings reads "NAME" as a column.
           if (reset_autoincrement == true)
-            context.Execute("delete from sqlite_sequence where name=?", typeof(T).Name);
+            context.Execute("delete from sqlite_sequence where name=?", nomeTabella);
         }
         catch (SQLiteException ex)
         {
@@ -193,9 +214,9 @@
     {
       try
       {
-        // The condition is inserted as raw SQL text. For example, where "Id > 5" gives "DELETE
-        // FROM T WHERE Id > 5".
-        string sDelete = "DELETE FROM " + typeof(T).Name + " WHERE " + where;
+        // The condition is inserted as raw SQL text after the quoted mapped table name. For
+        // example, where "Id > 5" gives "DELETE FROM \"T\" WHERE Id > 5", T being the mapped name.
+        string sDelete = "DELETE FROM " + QuotaNome(NomeTabella<T>()) + " WHERE " + where;
         context.CreateCommand(sDelete).ExecuteNonQuery();
       }
       catch (SQLiteException ex)
